The yes/no and discount-type option lists only give whole lists meant for combo boxes. Code that holds a stored id, such as the discount type saved with a product, has no way to get the matching display text without rebuilding and scanning the list itself. Add a way to get the display name for a given id from each list. Unknown ids should be handled quietly.

Today `SiNo.Consultar` builds a fresh list holding "S"/"SI" and "N"/"NO", and `TipoDescuento.Consultar` builds "Cantidad"/"Cantidad" and "Valor"/"Valor". Each list is the only place these id-to-name pairs exist. The forms bind the lists to combo boxes by id, and the data layer stores the id (`_TipoDescuento` comes from `producto.TipoDescuento`). So a product record carries "S" or "Cantidad", not the label. Anything that wants to show that label outside a bound combo box has to call `Consultar` and search it by hand, or hard-code the pairs a second time. The second option is how the lists drift apart.

I want each class to answer the reverse question itself. I'll add an instance method `ConsultarNombre(string id)` next to each `Consultar`. It walks the list that `Consultar` returns and gives back the `Nombre` of the first item whose id matches. It is reached the same way as the existing method: `SiNo.Get().ConsultarNombre("S")`. I reuse `Consultar` rather than a separate switch or dictionary so the pairs stay defined in exactly one place. Adding a third option later then updates both the list and the lookup. Building a two-item list per call is trivial. I don't want to cache it, because `Consultar` deliberately returns a new list each time so callers may change it.

I compare ids with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Values coming back from a database column or typed by hand may arrive as "s" or "cantidad", and these ids have no case-sensitive meaning. The static `string.Equals` also copes with a null argument without throwing. So a null id falls through the loop and the method returns null, as it does for any id not in the list. I return null instead of throwing because a record with a missing or unexpected value should not break a display routine. The caller can decide what to show. `System` is already imported, so `StringComparison` needs nothing new.

Examples: with the new lines, `SiNo.Get().ConsultarNombre("N")` gives "NO" and `ConsultarNombre("s")` gives "SI". `TipoDescuento.Get().ConsultarNombre("Valor")` gives "Valor", while `ConsultarNombre("Porcentaje")` and `ConsultarNombre(null)` both give null. Today none of these calls exist; the only option is a manual loop over `Consultar()`.

Nothing existing changes. `Consultar` keeps its order, contents and fresh-list behaviour, so every combo box binding works as before. The new methods are purely additive. Tests should pin down four things: each known id maps to its name, a lower-case id still matches, and unknown and null ids yield null. Another useful test checks that every id in `Consultar()` round-trips through the lookup to its own `Nombre`, which guards against the two drifting apart.

@@ -65,6 +65,23 @@
 
             return siNos;
         }
+
+        /// <summary>
+        /// Gives the display name for a stored id ("S" gives "SI", "N" gives "NO"), comparing ids
+        /// without regard to case; an unknown or null id gives null.
+        /// </summary>
+        public string ConsultarNombre(string siNoId)
+        {
+            foreach (SiNo siNo in Consultar())
+            {
+                if (string.Equals(siNo.SiNoId, siNoId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return siNo.Nombre;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class TipoDescuento
@@ -101,5 +118,22 @@
 
             return tiposDescuento;
         }
+
+        /// <summary>
+        /// Gives the display name for a stored id, comparing ids without regard to case; an
+        /// unknown or null id gives null.
+        /// </summary>
+        public string ConsultarNombre(string tipoDescuentoId)
+        {
+            foreach (TipoDescuento tipoDescuento in Consultar())
+            {
+                if (string.Equals(tipoDescuento.TipoDescuentoId, tipoDescuentoId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tipoDescuento.Nombre;
+                }
+            }
+
+            return null;
+        }
     }
 }
